A source control site that delivers a push gets back only the number of recorded commits. A count of 0 looks the same whether the repository is not linked to a project or no commit mentions a work item, so whoever reads the response on the sending side cannot tell what to fix. A successful push should be answered with the same status text that is reported for the delivery history. The count and the reported text must stay as they are.

When a push has been recorded, the handler awaits `ReportPushOutcome` and then returns an `APIResult` with `Success = true` and `Data` holding only `Added`. The useful explanation already exists, but it is a local variable inside `ReportPushOutcome`. That method tells three situations apart: the repository is not linked, no commit references an item, or some commits do and a number of them were recorded. None of this reaches the site that sent the delivery. An administrator who looks at the webhook response there sees a bare count and has to open the delivery history to learn what it means.

Take an outcome where `Linked` is false, `Added` is 0 and the repository's `FullName` is "team/api". Today the answer has `Added` 0 and no `Message` set by this return. With the change it still has `Added` 0, and `Message` reads "Push: team/api is not linked to a project". For a linked repository with 3 commits, 2 of them referencing and 1 added, `Added` stays 1 and `Message` becomes "Push: 3 commit(s), 1 recorded".

I move the choice of text into a small static helper, `PushStatusLine`, which takes the push and the outcome, and both the report and the answer call it. Writing the conditions a second time in the handler would let the two texts drift apart. Having `ReportPushOutcome` return the string is another possibility, but it would give a best-effort reporting method a second job and tie the answer to it. The method keeps its parameters and its `Task` return type, so the existing call keeps its form. I also prefer `Message` to extra members in `Data`, because `Data` then keeps exactly the shape it has now, and a readable sentence is what `Message` is for. Deliveries that are not pushes probably fill `Message` already, which would make the two kinds of answer consistent.

The order of the checks matters and stays as it is. An unlinked repository is named first, whatever its commit counts are, and only then does `Referencing == 0` select the second text. A push whose commits are referenced but were all recorded earlier would probably come out as "0 recorded", which now at least differs from the text for no references. The answer is built independently of whether the report succeeds, so a reporting failure still does not change it. The helper only formats values and awaits nothing, so calling it twice costs next to nothing.

A caller notices one difference: a successful push answer now carries a `Message`. Tests should pin down that text for each of the three outcomes, check that it equals the `Status` sent with the report, and check that `Added` is unchanged. One more case should make the report action throw and expect the same `Message` and count in the answer.

@@ -479,7 +479,14 @@
                 // back other pushes. A reporting failure is swallowed inside ReportPushOutcome and
                 // does not change the answer.
                 await ReportPushOutcome(delivery.Value.Site, sourceResult.Push, outcome);
-                return new APIResult { Success = true, Data = new { Added = outcome.Added } };
+                // The answer carries the same status line as the report, so the sending site can
+                // see why a push recorded nothing.
+                return new APIResult
+                {
+                    Success = true,
+                    Message = PushStatusLine(sourceResult.Push, outcome),
+                    Data = new { Added = outcome.Added }
+                };
             }
             catch (TalteRexException ex)
             {
@@ -535,20 +542,29 @@
         }
 
         /// <summary>
+        /// Describes a recorded push in one line, used both for the delivery report and for the
+        /// answer to the sending site.
+        /// </summary>
+        private static string PushStatusLine(SourceControlPushEvent push, PushOutcome outcome)
+        {
+            // Picks one of three status lines. With 3 commits, 2 referencing and 1 added it gives
+            // "Push: 3 commit(s), 1 recorded"; with 3 commits and none referencing it gives the
+            // "none mention" line; an unlinked repository is named by its FullName.
+            if (!outcome.Linked)
+                return "Push: " + push.Repository.FullName + " is not linked to a project";
+            return outcome.Referencing == 0
+                ? $"Push: {outcome.Commits} commit(s), none mention OBROVIK#"
+                : $"Push: {outcome.Commits} commit(s), {outcome.Added} recorded";
+        }
+
+        /// <summary>
         /// Records the outcome against the connection it arrived on, so the settings screen
         /// can show a delivery history rather than only the latest state. Best effort: a
         /// failure here must not change how the delivery is answered.
         /// </summary>
         private async Task ReportPushOutcome(string site, SourceControlPushEvent push, PushOutcome outcome)
         {
-            // Picks one of three status lines. With 3 commits, 2 referencing and 1 added it gives
-            // "Push: 3 commit(s), 1 recorded"; with 3 commits and none referencing it gives the
-            // "none mention" line; an unlinked repository is named by its FullName.
-            var status = !outcome.Linked
-                ? "Push: " + push.Repository.FullName + " is not linked to a project"
-                : outcome.Referencing == 0
-                    ? $"Push: {outcome.Commits} commit(s), none mention OBROVIK#"
-                    : $"Push: {outcome.Commits} commit(s), {outcome.Added} recorded";
+            var status = PushStatusLine(push, outcome);
             // Exceptions from the report are logged with the delivery id and swallowed. A
             // non-successful result from ReportDelivery is not inspected.
             try
